The anchor editor has an undo handler, but it does nothing. Once an anchor has been dragged, the only way back is to drag it again by eye or retype its coordinates, and the edge offsets that the drag widened stay wide because nothing lowers them again. Undo should take back the most recent drag: the anchor returns to its place, its coordinate entry and the edge offsets get their earlier values, and the concrete is redrawn. Using it repeatedly should step back through earlier drags, one at a time. Dragging itself should behave as it does now.

Rueckgaengig_MouseLeftButtonDown has an empty body. Whatever element the window ties to it, probably an undo symbol in the markup, accepts the click and changes nothing. The handler's name already promises the behaviour, so I do not need a new entry point; I need something for the handler to restore.

A drag changes more than a position on the canvas. As the header comment says, a move repositions the shape, widens the edge offsets, writes the new coordinate back and redraws. An undo that only moves the shape leaves the coordinate list and the concrete describing a place where the anchor no longer is. All of these values have to go back together.

The edge offsets are the part a user cannot repair by hand. The fields ending in 2 keep the largest value seen, or for the bottom edge the smallest, and nothing in the drag takes them back. With SmallestX 0, RWidht 300 and X 250, the right difference is 50. Dragging the anchor back to X 100 does not reduce that 50, so one careless drag leaves a permanent mark on the plate.

I considered working the old state out from the old position. That fails for the offsets, because a running maximum or minimum does not remember what it was before. It also fails for the coordinates. With a canvas height of 400 and HGroesse 10, the drag formula for a pointer at height 150 gives 200 minus 5 minus 150, which is 45. An anchor centred at that same height may well have an entry that reads 50, so a recalculated undo would return 45 instead of 50. Reading the values before the first move and writing them back is exact, whatever the formula does.

So each drag gets one record, Ankerzug, holding the shape, its canvas position, the RealAnkerSet values, the coordinate entry with its two numbers, the four offsets and the four mustChangeSize flags. The records go on a stack. Because undo always takes the latest, each record's offsets are those that held immediately before that drag, and stepping back through several drags lands on each earlier state in turn.

The record has to be made once per drag, while the move handler runs many times within one. ZugMerken therefore returns at once when laufenderZug already belongs to the shape being moved. It is called immediately before AnkerVerschieben, so on the first move it still reads the old position. A press that never turns into a move leaves no record, and undo has no empty steps.

What separates two drags is the next press of the left button. I listen for that with PreviewMouseLeftButtonDown on the window instead of on each shape. The event reaches the window for a press on any shape, including shapes that other parts of the editor may create, and it arrives before the shape's own press handler can mark anything as handled. Using loss of mouse capture as the signal looks tempting, but a redraw that disturbed the capture would split one drag into several steps.

AnkerVon3DÜbernehmen is where the history starts. The window's constructor calls it, so the listener is in place as soon as the editor opens. It builds new shapes, so records from an earlier run would point at old ones; I clear the stack there. The listener is detached before it is attached, so calling the method again does not register it twice.

Undo needs three things the drag also does: find the entry for a shape, hand the offsets to the view model, and redraw. I move these into KoordinateZuForm, RandabstaendeUebernehmen and ZeichnungAktualisieren and let both paths use them. The lookup still takes the first entry whose Id equals the shape's Uid, and with no match a drag still updates the view model's XCoordinate and YCoordinate and redraws. The redraw makes the same three calls with the same colours in the same order.

The record keeps a reference to the coordinate entry itself and does not look it up again by Id at undo time. If entries are renumbered between the drag and the undo, the values still go to the right one. When a shape has no entry, the reference is null and undo restores the shape and the offsets without touching any coordinate. After writing, it calls ResetBindings so that the bound boxes show the restored numbers.

A shape may have been removed from the canvas since it was dragged. Its Parent is then null, and restoring it would change values for an anchor that is no longer drawn. The handler drops such records and goes on to the next older one, so a click still does something useful when an earlier drag remains. With an empty stack the click does nothing, as today.

Take the right edge once more. Suppose DifferenzRechts2 is 0 and mustChangeSizeRight is false, and an anchor whose entry reads X 100 is dragged until the difference is 50. At present the undo click leaves 50, true and the new coordinate in place. With the record, the same click sets DifferenzRechts2 to 0, the flag to false and the entry to 100, passes the offsets to the view model and redraws. If an earlier drag had already reached 30, undo returns to 30 and not to 0, because that is what the record read.

Two points still have to be checked outside this code. drawBeton probably derives the concrete's size from the offsets and flags, and I rely on it drawing the smaller outline when they fall back. A coordinate typed between a drag and its undo has no record of its own, so undoing the drag goes back to the state before it and drops the typed value. I accept that, since undo here is about drags. The working fields without the 2, such as DifferenzRechts, stay as they are, because the drag assigns them afresh before it compares them.

A test has to run on a UI thread with a real window. It should pin down that one drag of many moves yields one step, that two drags are undone in reverse order, and that position, entry, offsets and flags all match the values read before the drag. It should also cover a press without a move, a removed shape with an older drag beneath it, and an undo on an empty history. A comparison of a plain drag before and after the change would guard the shared helpers.

@@ -7,13 +7,15 @@
  * move goes through EditorDuebel_Mouse_Move into AnkerVerschieben, which repositions the shape,
  * widens the edge offsets, writes the new coordinate back and redraws. The key filters limit the
  * coordinate boxes to numeric input, and the text-changed handlers store the box strings that
- * AnkerVerschieben parses on each move.
+ * AnkerVerschieben parses on each move. Before the first move of a drag its starting state is
+ * recorded, and Rueckgaengig_MouseLeftButtonDown takes the recorded drags back one by one.
  */
 using AnchorDesign.Backend;
 using AnchorDesign.Backend.Editoren;
 using AnchorDesign.Backend.Editoren.Editor2D;
 using AnchorDesign.View.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -31,12 +33,47 @@
     public partial class DuebelEditor : Window
     {
         /// <summary>
+        /// What one drag is about to change, read before its first move so that it can be undone.
+        /// </summary>
+        private sealed class Ankerzug
+        {
+            public FrameworkElement Form;
+            public double Links;
+            public double Oben;
+            public double RealX;
+            public double RealY;
+            // Null when no entry of the coordinate list belongs to the shape.
+            public Backend.Coordinates Koordinate;
+            public double XKoordinate;
+            public double YKoordinate;
+            public double RandLinks;
+            public double RandRechts;
+            public double RandOben;
+            public double RandUnten;
+            public bool LinksErweitert;
+            public bool RechtsErweitert;
+            public bool ObenErweitert;
+            public bool UntenErweitert;
+        }
+
+        // Drags that can still be undone, the latest on top.
+        private readonly Stack<Ankerzug> ankerzuege = new Stack<Ankerzug>();
+        // Record of the drag in progress, null until a pressed shape moves for the first time.
+        private Ankerzug laufenderZug;
+
+        /// <summary>
         /// Walks the holes in order with a running index, so the index-th shape, label, point and
         /// coordinate entry all describe the same hole. Slotted holes (Rund false) become rounded
         /// rectangles, and round holes become Duebel2D circles of the current round-hole diameter.
         /// </summary>
         public void AnkerVon3DÜbernehmen()
         {
+            // The shapes are built anew, so drags of earlier shapes can no longer be undone.
+            ankerzuege.Clear();
+            laufenderZug = null;
+            this.PreviewMouseLeftButtonDown -= this.Ankerzug_PreviewMouseLeftButtonDown;
+            this.PreviewMouseLeftButtonDown += this.Ankerzug_PreviewMouseLeftButtonDown;
+
             int index = 0;
             foreach (Loch loch in aktiveAnkerGruppe.Loecher)
             {
@@ -210,6 +247,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Every press of the left button in the window ends the previous drag, so the next move
+        /// of a shape starts a new undo step.
+        /// </summary>
+        private void Ankerzug_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            laufenderZug = null;
+        }
+
+        /// <summary>
+        /// Records the state before a drag. Further moves of the same drag add nothing, so one drag
+        /// is one undo step.
+        /// </summary>
+        private void ZugMerken(FrameworkElement form)
+        {
+            if (laufenderZug != null && laufenderZug.Form == form)
+            {
+                return;
+            }
+
+            Backend.Coordinates koordinate = KoordinateZuForm(form);
+            laufenderZug = new Ankerzug
+            {
+                Form = form,
+                Links = Canvas.GetLeft(form),
+                Oben = Canvas.GetTop(form),
+                RealX = viewModel.RealAnkerSetX,
+                RealY = viewModel.RealAnkerSetY,
+                Koordinate = koordinate,
+                XKoordinate = koordinate == null ? 0.0 : koordinate.XCoordinate,
+                YKoordinate = koordinate == null ? 0.0 : koordinate.YCoordinate,
+                RandLinks = DifferenzLinks2,
+                RandRechts = DifferenzRechts2,
+                RandOben = DifferenzOben2,
+                RandUnten = DifferenzUnten2,
+                LinksErweitert = mustChangeSizeLeft,
+                RechtsErweitert = mustChangeSizeRight,
+                ObenErweitert = mustChangeSizeTop,
+                UntenErweitert = mustChangeSizeBottom
+            };
+            ankerzuege.Push(laufenderZug);
+        }
+
         private void EditorDuebel_Mouse_Enter(object sender, MouseEventArgs e)
         {
             var des = e.Source as Duebel2D;
@@ -239,6 +319,8 @@
                 // Only Y is rounded, to two decimals, before AnkerVerschieben converts the
                 // position.
                 ShapesPositionXY.Y = System.Math.Round(ShapesPositionXY.Y, 2);
+                // Must run before the shape moves, while the old position can still be read.
+                ZugMerken(activeRec);
                 AnkerVerschieben();
             }
         }
@@ -270,7 +352,7 @@
 
             // Right edge: the overhang of X plus a 100 margin beyond SmallestX + RWidht. With
             // SmallestX 0, RWidht 300 and X 250 the difference is 350 - 300 = 50. Each field
-            // ending in 2 keeps the largest value seen, and nothing here lowers it.
+            // ending in 2 keeps the largest value seen; only undoing a drag lowers it again.
             if (RealSetAnkerX + 100 > SmallestX + RWidht)
             {
                 mustChangeSizeRight = true;
@@ -315,10 +397,7 @@
                     DifferenzUnten2 = DifferenzUnten;
                 }
             }
-            viewModel.DifferenzLinks = DifferenzLinks2;
-            viewModel.DifferenzRechts = DifferenzRechts2;
-            viewModel.DifferenzOben = DifferenzOben2;
-            viewModel.DifferenzUnten = DifferenzUnten2;
+            RandabstaendeUebernehmen();
 
             viewModel.Coordinatelist.ListChanged -= OnBindingListChanged;
             viewModel.Coordinatelist.ListChanged += OnBindingListChanged;
@@ -340,30 +419,95 @@
             TopyProp = G2DCanvas.Height / 2 - HGroesse / 2 - ShapesPositionXY.Y;
             // Only the first entry whose Id equals the shape's Uid is updated. With no match, no
             // entry changes but the redraw still runs.
-            int ClickedRecCoordinateId = Convert.ToInt32(activeRec.Uid);
+            Backend.Coordinates koordinate = KoordinateZuForm(activeRec);
             viewModel.XCoordinate = leftxProp;
             viewModel.YCoordinate = TopyProp;
-            for (int i = 0; i <= viewModel.Coordinatelist.Count - 1; i++)
-            {
-                if (ClickedRecCoordinateId == viewModel.Coordinatelist[i].Id)
-                { 
-                    viewModel.Coordinatelist[i].XCoordinate = viewModel.XCoordinate;
-                    viewModel.Coordinatelist[i].YCoordinate = viewModel.YCoordinate;
-                    break;
-                }
-            }
+            if (koordinate != null)
+            {
+                koordinate.XCoordinate = viewModel.XCoordinate;
+                koordinate.YCoordinate = viewModel.YCoordinate;
+            }
+            ZeichnungAktualisieren();
+        }
+        private void OnBindingListChanged(object sender, ListChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Finds the first coordinate entry whose Id equals the shape's Uid, or null.
+        /// </summary>
+        private Backend.Coordinates KoordinateZuForm(FrameworkElement form)
+        {
+            int id = Convert.ToInt32(form.Uid);
+            return viewModel.Coordinatelist.FirstOrDefault(k => k.Id == id);
+        }
+
+        private void RandabstaendeUebernehmen()
+        {
+            viewModel.DifferenzLinks = DifferenzLinks2;
+            viewModel.DifferenzRechts = DifferenzRechts2;
+            viewModel.DifferenzOben = DifferenzOben2;
+            viewModel.DifferenzUnten = DifferenzUnten2;
+        }
+
+        private void ZeichnungAktualisieren()
+        {
             StandardMassketten();
             drawBeton(ref BetonPolygon, ref G2DCanvas, Colors.LightGray, 0.6, Colors.Gray);
             drawBetonRaender(ref BetonRaender, ref G2DCanvas, Colors.LightGray, 0.6, Colors.LightGray);
         }
-        private void OnBindingListChanged(object sender, ListChangedEventArgs e)
-        {
-        }
-
+
+        /// <summary>
+        /// Takes back the latest drag. Each further click goes one drag further back.
+        /// </summary>
         private void Rueckgaengig_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
-
-
+            while (ankerzuege.Count > 0)
+            {
+                Ankerzug zug = ankerzuege.Pop();
+                // A shape without a parent has been removed from the canvas since its drag, so the
+                // next older drag is taken instead.
+                if (zug.Form.Parent != null)
+                {
+                    ZugZuruecknehmen(zug);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded state back. The values are restored, not recalculated, because the
+        /// edge offsets only grow during a drag and cannot be derived from the old position.
+        /// </summary>
+        private void ZugZuruecknehmen(Ankerzug zug)
+        {
+            Canvas.SetLeft(zug.Form, zug.Links);
+            Canvas.SetTop(zug.Form, zug.Oben);
+            viewModel.RealAnkerSetX = zug.RealX;
+            viewModel.RealAnkerSetY = zug.RealY;
+            RealSetAnkerX = viewModel.RealAnkerSetX;
+            RealSetAnkerY = viewModel.RealAnkerSetY;
+
+            mustChangeSizeLeft = zug.LinksErweitert;
+            mustChangeSizeRight = zug.RechtsErweitert;
+            mustChangeSizeTop = zug.ObenErweitert;
+            mustChangeSizeBottom = zug.UntenErweitert;
+            DifferenzLinks2 = zug.RandLinks;
+            DifferenzRechts2 = zug.RandRechts;
+            DifferenzOben2 = zug.RandOben;
+            DifferenzUnten2 = zug.RandUnten;
+            RandabstaendeUebernehmen();
+
+            if (zug.Koordinate != null)
+            {
+                viewModel.XCoordinate = zug.XKoordinate;
+                viewModel.YCoordinate = zug.YKoordinate;
+                zug.Koordinate.XCoordinate = zug.XKoordinate;
+                zug.Koordinate.YCoordinate = zug.YKoordinate;
+            }
+            // Lets the bound coordinate boxes show the restored values.
+            viewModel.Coordinatelist.ResetBindings();
+            ZeichnungAktualisieren();
         }
 
         /// <summary>
